The flight progress estimates only know one motion profile: accelerate to the midpoint, then brake at once. A flight that reaches cruising speed and coasts before braking is drawn too far back early on and too far ahead late in the leg. Callers should be able to state what share of the planned time is spent coasting, from none to all of it, and have both progress from elapsed time and elapsed time from distance follow that profile. A share outside zero to one, or a non-finite one, must be rejected even when there is no planned duration. Calls that state no share must return exactly today's values.

The estimator knows exactly one shape of motion. EaseInOut takes a normalized progress, clamps it, and returns 2·p² up to 0.5 and 1 − 2·(1 − p)² after that. In speed terms that is a triangle: speed rises until half the planned time has gone, then falls from that instant. There is no value a caller can pass to say that the craft holds its speed for a while in between.

That matters for any leg with a real cruise. On a 60 s plan with 15 s elapsed, CalculateParabolicProgress forms the ratio 0.25 and returns 0.125. If half of the plan is spent at constant speed, the ramps last 15 s each, and the craft has in fact covered one sixth of the distance, about 0.1667. At 45 s the error turns round: the triangle says 0.875, while the coasting craft is at about 0.8333. Both agree at 30 s, where each gives 0.5, so the fault is easy to miss if only the middle is checked.

The shape I want is a trapezoid. With c as the share of time spent coasting, each ramp lasts (1 − c)/2. Total distance has to stay 1, which fixes the top speed at 2/(1 + c). Integrating the first ramp gives 2·t²/((1 − c)(1 + c)), the last ramp is its mirror image, and the middle is a straight line. Setting c to zero turns the divisor into 1 and the ramps into the two expressions that stand there now.

Because the present curve is that special case, I make the one-argument EaseInOut call the two-argument one with zero instead of keeping a second formula beside it. That is only acceptable if the old results survive to the last bit, so I check the arithmetic. Multiplying or dividing by exactly 1 changes nothing, and the order of the remaining multiplications is the same. The one input that takes a new path is 0.5 itself, which now lands on the straight section and gives 2·(0.5 − 0.25)/1, again exactly 0.5.

The comparisons need care. Today the test is progress <= 0.5, but I use strict comparisons against the ramp length. At the seam the ramp and the line agree mathematically, so it does not matter for the shape which one answers. It does matter for a full coast: the ramp length is then zero and the divisor is zero as well. With strict tests neither ramp is ever entered, so no division by zero can occur and the line reduces to progress unchanged, which is the right answer for constant speed. No separate case for 1 is needed.

InverseEaseInOut has to move in step. Its comment promises that values round-trip through EaseInOut, and EstimateElapsedForDistanceProgress is built on it. If only the forward curve learned about coasting, a distance turned into elapsed time and back again would land somewhere else. The inverse switches on distance instead of time, so it needs the distance covered by one ramp, (1 − c)/(2·(1 + c)). That is 0.5 with no coast and one sixth with c at 0.5.

For an example in that direction I take a 100 s plan and a distance of 0.875. Today the inverse gives 0.75, and the result is 75 s. With half the time coasting, the remaining 0.125 is less than one sixth, so the point lies on the braking ramp and the inverse gives 1 − sqrt(0.125·0.75/2), about 0.7835, or roughly 78.35 s. The coasting craft is later at that point, which matches the forward curve showing it behind the triangle in the second half.

I considered approximating a coast outside the estimator, by splitting a leg into three and easing each part. That does not work with the present function, since every call both starts and ends at rest. I also considered asking for an acceleration or a top speed, but everything here works with normalized fractions and a planned duration, so a fraction of that duration is the natural input and needs no units.

The option comes in as overloads, not as an optional parameter on the existing signatures. The route coordinator already calls EaseInOut for its global progress, and an orrery marker projection calls CalculateParabolicProgress with two time spans; those calls keep binding to the same signatures. In CalculateEstimatedProgress the new value sits before routeTerminal, and since a bool does not convert to a double, a call passing a terminal flag in third place still means what it means now.

For a bad share I use the existing RequireFraction, which rejects non-finite values and anything outside 0 to 1 with ArgumentOutOfRangeException. There is a tension in EstimateElapsedForDistanceProgress, where a missing duration or non-finite distance yields null instead of throwing. I keep that for those two inputs, because a leg may simply have no plan yet. A coast share of 1.4 is different: it is a wrong setting, and turning it into null would make it look like missing data.

For the same reason the check comes before the early returns. CalculateParabolicProgress returns 0 when no time has elapsed, and CalculateEstimatedProgress returns null without a planned duration. If the share were only checked deep inside the easing, the same mistake would pass quietly at departure and throw a moment later. Checking first makes the outcome independent of where the flight is. The easing functions check it again, which costs a few comparisons and keeps them safe when called directly.

The rule that an uncommitted estimate never reaches 1.0 stays where it is. With any coast share the curve still returns 1 at or past the planned duration, so the Math.Min against UncommittedCompletionProgress remains necessary and still lowers it to 0.999999. The terminal branch is untouched, and it answers 1 whatever the share is. The comments whose worked numbers assume the triangle have to say so, as does the file's opening description.

A test should first pin the old behaviour: for a sweep of inputs, including 0.5, −0.2 and 1.3, the short forms must equal the previous formulas exactly, not within a tolerance. Then for shares 0, 0.5 and 1 it should check the ends, the symmetry around the midpoint, that progress never falls, and that the inverse returns the original time fraction within a small tolerance. The values 1/6 at 0.25 and 5/6 at 0.75 for a share of 0.5 are good fixed points, since they sit right on the seams.

The remaining cases concern rejection: NaN, −0.1 and 1.1 as the share must throw from every new form, including with a null planned duration and with zero elapsed time. Nothing chooses a coast share by itself after this, so existing displays do not move. Deciding which flights coast, and for how long, belongs to the callers, and probably needs data from the flight plan that should be settled separately.

@@ -1,6 +1,7 @@
 /*
  * Defines the immutable contract types of a flight route runtime: a progress estimator built on a
- * quadratic ease-in/ease-out curve, route allowances and their read-only snapshots, explicit hold
+ * quadratic ease-in/ease-out curve with an optional constant-speed coast between the two ramps,
+ * route allowances and their read-only snapshots, explicit hold
  * snapshots, route events, and operational facts with their started/completed pairing. Every
  * constructor checks its arguments through FlightRouteContractValidation before storing them. That
  * means trimming identity strings, rejecting undefined enum values and negative counters, and
@@ -24,6 +25,16 @@
     /// <summary>Maps normalized distance progress onto ED's primary-thruster acceleration/deceleration curve.</summary>
     public static double EaseInOut(double normalizedProgress)
     {
+        return EaseInOut(normalizedProgress, 0d);
+    }
+
+    /// <summary>
+    /// Same curve with a constant-speed coast between acceleration and deceleration. The coast
+    /// fraction is the share of the planned time spent coasting: 0 brakes right at the midpoint,
+    /// and 1 is constant speed throughout. Values outside 0 to 1 throw.
+    /// </summary>
+    public static double EaseInOut(double normalizedProgress, double coastFraction)
+    {
         // NaN and infinities throw rather than reaching Math.Clamp below, so a non-finite value
         // can never pass through as a progress result.
         if (!double.IsFinite(normalizedProgress))
@@ -31,17 +42,41 @@
             throw new ArgumentOutOfRangeException(nameof(normalizedProgress));
         }
 
-        // Out-of-range input is clamped first, so -0.2 maps to 0 and 1.3 maps to 1. The two halves
-        // meet at 0.5, where both give 0.5. Worked values: 0.25 gives 2·0.0625 = 0.125, and 0.75
-        // gives 1 − 2·0.0625 = 0.875.
+        double coast = FlightRouteContractValidation.RequireFraction(coastFraction, nameof(coastFraction));
+
+        // Out-of-range progress is clamped first, so -0.2 maps to 0 and 1.3 maps to 1. Without a
+        // coast, 0.25 gives 0.125 and 0.75 gives 0.875. With a coast fraction of 0.5, the same
+        // inputs give 1/6 and 5/6.
         double progress = Math.Clamp(normalizedProgress, 0d, 1d);
-        return progress <= 0.5
-            ? 2d * progress * progress
-            : 1d - (2d * (1d - progress) * (1d - progress));
+        double remaining = 1d - progress;
+        double rampTime = (1d - coast) / 2d;
+        double rampScale = (1d - coast) * (1d + coast);
+
+        // The comparisons are strict, so a full coast, where rampTime and rampScale are both zero,
+        // never reaches either division by rampScale.
+        if (progress < rampTime)
+        {
+            return 2d * progress * progress / rampScale;
+        }
+
+        if (remaining < rampTime)
+        {
+            return 1d - (2d * remaining * remaining / rampScale);
+        }
+
+        return 2d * (progress - (rampTime / 2d)) / (1d + coast);
     }
 
     /// <summary>Inverts planned distance progress to the elapsed fraction required under the primary-thruster curve.</summary>
     internal static double InverseEaseInOut(double normalizedProgress)
+    {
+        return InverseEaseInOut(normalizedProgress, 0d);
+    }
+
+    /// <summary>
+    /// Inverts the curve that EaseInOut produces for the same coast fraction.
+    /// </summary>
+    internal static double InverseEaseInOut(double normalizedProgress, double coastFraction)
     {
         // Same non-finite rejection as EaseInOut, so the two functions accept and clamp inputs
         // identically.
@@ -50,13 +85,30 @@
             throw new ArgumentOutOfRangeException(nameof(normalizedProgress));
         }
 
+        double coast = FlightRouteContractValidation.RequireFraction(coastFraction, nameof(coastFraction));
+
+        // Inverse of EaseInOut on [0, 1]. Without a coast, 0.125 gives sqrt(0.0625) = 0.25, and
+        // 0.875 gives 1 − sqrt(0.0625) = 0.75, so each value round-trips to the point EaseInOut
+        // produced it from.
         double progress = Math.Clamp(normalizedProgress, 0d, 1d);
-        // Exact inverse of EaseInOut on [0, 1]. 0.125 gives sqrt(0.0625) = 0.25, and 0.875 gives 1
-        // − sqrt(0.0625) = 0.75, so each value round-trips to the point EaseInOut produced it
-        // from.
-        return progress <= 0.5
-            ? Math.Sqrt(progress / 2d)
-            : 1d - Math.Sqrt((1d - progress) / 2d);
+        double remaining = 1d - progress;
+        double rampTime = (1d - coast) / 2d;
+        double rampScale = (1d - coast) * (1d + coast);
+        // The input is a distance here, so the sections are told apart by the distance one ramp
+        // covers: 0.5 without a coast, 1/6 with a coast fraction of 0.5, and 0 with a full coast.
+        double rampDistance = (1d - coast) / (2d * (1d + coast));
+
+        if (progress < rampDistance)
+        {
+            return Math.Sqrt(progress * rampScale / 2d);
+        }
+
+        if (remaining < rampDistance)
+        {
+            return 1d - Math.Sqrt(remaining * rampScale / 2d);
+        }
+
+        return (progress * (1d + coast) / 2d) + (rampTime / 2d);
     }
 
     /// <summary>
@@ -69,9 +121,23 @@
         double normalizedDistanceProgress,
         TimeSpan? plannedDuration)
     {
-        // A missing or negative duration, or a non-finite fraction, yields null instead of
-        // throwing. Because of this check, InverseEaseInOut's exception is never reached from this
-        // method.
+        return EstimateElapsedForDistanceProgress(normalizedDistanceProgress, plannedDuration, 0d);
+    }
+
+    /// <summary>
+    /// Same conversion for a plan that coasts for the given share of its time. An invalid coast
+    /// fraction throws even when the other arguments would yield null.
+    /// </summary>
+    internal static TimeSpan? EstimateElapsedForDistanceProgress(
+        double normalizedDistanceProgress,
+        TimeSpan? plannedDuration,
+        double coastFraction)
+    {
+        double coast = FlightRouteContractValidation.RequireFraction(coastFraction, nameof(coastFraction));
+
+        // A missing or negative duration, or a non-finite distance, yields null instead of
+        // throwing. Because of this check and the one above, InverseEaseInOut's exceptions are
+        // never reached from this method.
         if (!plannedDuration.HasValue
             || plannedDuration.Value < TimeSpan.Zero
             || !double.IsFinite(normalizedDistanceProgress))
@@ -86,7 +152,7 @@
             return TimeSpan.Zero;
         }
 
-        double inverseProgress = InverseEaseInOut(normalizedDistanceProgress);
+        double inverseProgress = InverseEaseInOut(normalizedDistanceProgress, coast);
         double elapsedTicks = plannedDuration.Value.Ticks * inverseProgress;
         // The tick count is multiplied as a double, so the product is checked before any
         // conversion back to long.
@@ -119,6 +185,20 @@
     /// </summary>
     public static double CalculateParabolicProgress(TimeSpan elapsed, TimeSpan plannedDuration)
     {
+        return CalculateParabolicProgress(elapsed, plannedDuration, 0d);
+    }
+
+    /// <summary>
+    /// Same fallback for a plan that coasts for the given share of its time. The coast fraction is
+    /// checked first, so an invalid one throws even before departure.
+    /// </summary>
+    public static double CalculateParabolicProgress(
+        TimeSpan elapsed,
+        TimeSpan plannedDuration,
+        double coastFraction)
+    {
+        double coast = FlightRouteContractValidation.RequireFraction(coastFraction, nameof(coastFraction));
+
         // A non-positive plan or elapsed time means no progress. This also avoids dividing by a
         // zero duration below.
         if (plannedDuration <= TimeSpan.Zero || elapsed <= TimeSpan.Zero)
@@ -126,12 +206,11 @@
             return 0;
         }
 
-        // The time ratio uses TotalSeconds and is clamped before easing. 15 s of a 60 s plan gives
-        // ratio 0.25 and progress 0.125. 30 s gives 0.5. Any overrun gives 1.0.
-        return EaseInOut(Math.Clamp(
-            elapsed.TotalSeconds / plannedDuration.TotalSeconds,
-            0,
-            1));
+        // The time ratio uses TotalSeconds and is clamped before easing. Without a coast, 15 s of a
+        // 60 s plan gives ratio 0.25 and progress 0.125. 30 s gives 0.5. Any overrun gives 1.0.
+        return EaseInOut(
+            Math.Clamp(elapsed.TotalSeconds / plannedDuration.TotalSeconds, 0, 1),
+            coast);
     }
 
     /// <summary>
@@ -143,6 +222,21 @@
         TimeSpan? plannedDuration,
         bool routeTerminal = false)
     {
+        return CalculateEstimatedProgress(elapsed, plannedDuration, 0d, routeTerminal);
+    }
+
+    /// <summary>
+    /// Same estimate for a plan that coasts for the given share of its time. An invalid coast
+    /// fraction throws even without a planned duration or on a terminal route.
+    /// </summary>
+    public static double? CalculateEstimatedProgress(
+        TimeSpan elapsed,
+        TimeSpan? plannedDuration,
+        double coastFraction,
+        bool routeTerminal = false)
+    {
+        double coast = FlightRouteContractValidation.RequireFraction(coastFraction, nameof(coastFraction));
+
         // A missing duration yields null before the terminal flag is looked at, so even a terminal
         // route reports no estimate without a plan.
         if (!plannedDuration.HasValue)
@@ -166,7 +260,7 @@
         // Overruns are capped. Elapsed time at or past the plan gives 1.0 from the curve, which is
         // lowered to 0.999999 here.
         return Math.Min(
-            CalculateParabolicProgress(elapsed, plannedDuration.Value),
+            CalculateParabolicProgress(elapsed, plannedDuration.Value, coast),
             UncommittedCompletionProgress);
     }
 }
